The item and background getters only work when the child they look for is present. If a slot is empty, or an item or background cell is built without one of its parts, the lookup throws a null reference error from inside the getter. The caller then gets nothing, not even the parts that do exist, and has no chance to skip the absent one. A getter whose named child is missing should return null instead. Results for children that exist must stay as they are, and the comments should state the new behaviour.

Every getter here ends in the same kind of expression: FindChild with a fixed name, followed at once by either gameObject or GetComponent. FindChild returns null when there is no child of that name, so the member access right after it throws a NullReferenceException. The header comment admits this by saying that each getter needs its named child to exist, which puts the burden on callers without giving them a convenient way to meet it.

The item getters make the situation easy to reach. They ask GetItemTrs for the item root and, when it is null, use the passed transform instead. That fallback is right when the caller hands over the item root itself, but it also applies to a slot that holds no item. The search then runs on the slot, which probably has no Icon or Num directly beneath it, and the getter fails on something as ordinary as an empty cell.

Take a slot whose item root has Icon and Num but no New child. Today GetIconUisprite returns the sprite, while GetNewObj evaluates FindChild("New") to null and throws on gameObject. With the change, the first call returns the same sprite and the second returns null. For an empty slot with no ForceSign child, GetForceSignSpr falls back to the slot and throws today; afterwards it returns null.

This matters most where several parts are collected in a row. ItemSet fills m_boxPrefab from seven of these getters and m_itemBg from three more, so a single absent child raises an exception that interrupts the whole fill. With null for the absent part, the remaining fields can still be assigned, and the decision about what to do without that part moves to the code that uses it.

I prefer null to a more descriptive exception. The sprite and label getters can already return null, because GetComponent gives null when the child exists but carries no such component. Treating a missing child the same way leaves callers with one check for "this part is not available" rather than a check plus a catch. A descriptive exception would say more about the cause, but it would still stop the fill at the first absent part.

I also considered a warning in the log for each missing child. An empty slot is a normal state, and these lookups may run often while boxes are refreshed, so the message would probably become noise. The cost of staying silent is that a misspelt child name now shows up where the null is used instead of at the lookup, so the header comment has to state the null result plainly.

The check belongs in one place rather than in twelve getters. Two small private helpers cover the two result types, one for a GameObject and one for a component, and a third picks the transform to search. That last one keeps the existing rule exactly: the item root if GetItemTrs finds one, otherwise the passed transform. The component helper is generic with a Component constraint, which suits UISprite and UILabel and lets it return null directly. Being private, the helpers add nothing to what derived classes such as ItemStorage and EquipResolveItem inherit as usable members.

The four background getters need the same treatment but not the same search root. Their comment explains that they read parts of the background cell and therefore look under the passed transform directly. I keep that distinction by giving the child helpers the parent to search and passing go unchanged for SelectBg, LockBg, DressBg and ImproLv. Routing them through the item root would look in the wrong place as soon as a slot contains an item.

For callers, signatures and successful results do not move. What changes is where a missing part is noticed. ResExchangeItem calls SetActive straight on the result of GetSelectObj, so without a SelectBg child it still fails, only at its own call. ItemStorage passes the result of GetForceSignSpr into ItemSet.SetForceSign, and whether that method tolerates null still has to be checked. Neither is worse off than with the exception thrown today. A null transform passed to a getter remains an error, since that is a different mistake from an absent child.

Tests should pin down three groups. With a complete item under a slot, and again with the item root passed directly, each item getter must return the same object or component as before. With one child removed, only the matching getter returns null while the others keep working, and for an empty slot all eight item getters return null. For the background cell, each of the four getters should return null without its child, and should ignore a child of the same name placed under the item root.

@@ -2,7 +2,8 @@
  * Static lookups of the named children inside an item slot's UI hierarchy, used to fill item boxes
  * and their backgrounds. GetItemTrs finds the item root under a slot. Most getters search from
  * that root and fall back to the passed transform when there is none, so they accept either a slot
- * or the item root itself. Each getter needs its named child to exist.
+ * or the item root itself. A getter returns null when its named child is missing, for example on
+ * an empty slot, so callers must check any part that a slot may leave out.
  */
 using UnityEngine;
 
@@ -32,78 +33,85 @@
     public static UISprite GetIconUisprite(Transform go)
     {
         //通过name获取Item
-        var item = GetItemTrs(go);
-        item = (item != null) ? item : go;
-        return item.FindChild("Icon").GetComponent<UISprite>();
+        return FindChildComponent<UISprite>(GetSearchRoot(go), "Icon");
     }
     public static GameObject GetBindObj(Transform go)
     {
-        var item = GetItemTrs(go);
-        item = (item != null) ? item : go;
-        return item.FindChild("Bind").gameObject;
+        return FindChildObj(GetSearchRoot(go), "Bind");
     }
     public static GameObject GetUseObj(Transform go)
     {
-        var item = GetItemTrs(go);
-        item = (item != null) ? item : go;
-        return item.FindChild("CanUse").gameObject;
+        return FindChildObj(GetSearchRoot(go), "CanUse");
     }
     public static GameObject GetItemCDObj(Transform go)
     {
-        var item = GetItemTrs(go);
-        item = (item != null) ? item : go;
-        return item.FindChild("CD").gameObject;
+        return FindChildObj(GetSearchRoot(go), "CD");
     }
     public static GameObject GetNewObj(Transform go)
     {
         //通过name获取Item
-        var item = GetItemTrs(go);
-        item = (item != null) ? item : go;
-        return item.FindChild("New").gameObject;
+        return FindChildObj(GetSearchRoot(go), "New");
     }
     public static UISprite GetForceSignSpr(Transform go)
     {
         //通过name获取Item
-        var item = GetItemTrs(go);
-        item = (item != null) ? item : go;
-        return item.FindChild("ForceSign").GetComponent<UISprite>();
+        return FindChildComponent<UISprite>(GetSearchRoot(go), "ForceSign");
     }
     public static UISprite GetQualityBgUisprite(Transform go)
     {
         //通过name获取Item
-        var item = GetItemTrs(go);
-        item = (item != null) ? item : go;
-        return item.FindChild("QualityBg").GetComponent<UISprite>();
+        return FindChildComponent<UISprite>(GetSearchRoot(go), "QualityBg");
     }
 
     public static UILabel GetItemNum(Transform go)
     {
         //通过name获取Item
-        var item = GetItemTrs(go);
-        item = (item != null) ? item : go;
-        return item.FindChild("Num").GetComponent<UILabel>();
+        return FindChildComponent<UILabel>(GetSearchRoot(go), "Num");
     }
 
     /// <summary>
     /// These four search the passed transform directly rather than the item root, because they read
-    /// parts of the background cell.
+    /// parts of the background cell. They also return null when the cell lacks the named child.
     /// </summary>
     public static GameObject GetSelectObj(Transform go)
     {
-        return go.FindChild("SelectBg").gameObject;
+        return FindChildObj(go, "SelectBg");
     }
 
     public static UISprite GetLockBg(Transform go)
     {
-        return go.FindChild("LockBg").GetComponent<UISprite>();
+        return FindChildComponent<UISprite>(go, "LockBg");
     }
     public static UISprite GetDressBg(Transform go)
     {
-        return go.FindChild("DressBg").GetComponent<UISprite>();
+        return FindChildComponent<UISprite>(go, "DressBg");
     }
     public static UILabel GetDressLv(Transform go)
     {
-        return go.FindChild("ImproLv").GetComponent<UILabel>();
+        return FindChildComponent<UILabel>(go, "ImproLv");
+    }
+    #endregion
+
+    #region find child
+    // The item root under a slot, or the passed transform when there is none.
+    private static Transform GetSearchRoot(Transform go)
+    {
+        var item = GetItemTrs(go);
+        return (item != null) ? item : go;
+    }
+
+    // Returns null when parent has no child of that name.
+    private static GameObject FindChildObj(Transform parent, string childName)
+    {
+        var child = parent.FindChild(childName);
+        return (child != null) ? child.gameObject : null;
+    }
+
+    // Returns null when parent has no child of that name.
+    private static T FindChildComponent<T>(Transform parent, string childName) where T : Component
+    {
+        var child = parent.FindChild(childName);
+        return (child != null) ? child.GetComponent<T>() : null;
     }
     #endregion
 
